Setting the CAN data trigger's position range one bound at a time can leave the minimum above the maximum, because each bound is written with no regard to the other. The range should stay ordered after every single assignment, whichever bound is set first. When a new value crosses the other bound, that bound should move to the same value. Assignments that do not cross should leave the other bound alone.

PositionMin and PositionMax each pass their value straight to Core, under ids 471 and 472, and neither setter looks at the other one. The comment on PositionMin admits that a range takes two writes and that nothing checks the order of the bounds. So a caller who moves a perfectly valid range can put an inverted one into the core between the two assignments, and a caller who sets only one bound can leave it inverted for good.

Take bounds of 1 and 3 and a caller who wants 5 to 8. Assigning PositionMin = 5 today gives 5 and 3, and only the later PositionMax = 8 repairs that. With the new behaviour the first assignment writes 5 to the maximum and then 5 to the minimum, and the second gives 5 and 8. Going from 5 and 8 down to 1 and 2 with the maximum first is the mirror case: today it passes through 5 and 2, whereas now it passes through 2 and 2 before ending at 1 and 2. In both cases the final range is the one the caller gets today.

Throwing on a crossing value is the obvious alternative, but it would break exactly those callers, since whether an assignment crosses depends on what the core happens to hold beforehand. Pulling the other bound along accepts either order. I write the other bound first, so the pair is already ordered between the two writes, and if Core refuses the value there, the exception leaves before the requested bound has been touched. The companion write goes directly to Core and not through the sibling property. If the core already held 5 and 3, assigning 4 through the properties would make each setter call the other without end; the direct write simply ends at 4 and 4.

Two effects are visible to callers. Someone who really assigns a minimum of 5 and then a maximum of 3 now ends with 3 and 3 where 5 and 3 stands today, so the last assignment wins. And every assignment to a position bound costs one extra read of the other bound, plus a write when they cross. If some trigger mode uses just one of the bounds, the unused one may move as well, which is probably harmless. Whether the core treats any position value as a special marker still has to be checked, because such a value would be compared as an ordinary number.

Tests should use a core that records its writes. They should pin the order of ids, 472 before 471 when the minimum crosses upward and 471 before 472 when the maximum crosses downward. They should also show that equal or non-crossing values cause a single write, and that a pair that starts out inverted ends up ordered after one assignment. The comments that describe independent bounds have to change too, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Holds the CAN data-field trigger settings: a match condition, a min/max pattern pair, a
  * data-length-code condition and value, a read-only byte count and a position range. Every
  * property reads or writes straight through Core with this object as owner. Nothing is cached, so
- * each access reaches the core. Parent and Core arrive through the constructor or through Create.
+ * each access reaches the core. Writing one position bound may also move the other, so that the
+ * minimum never exceeds the maximum. Parent and Core arrive through the constructor or through
+ * Create.
  */
 namespace VelreFen.TaldaRia
 {
@@ -130,8 +132,8 @@
 
 		#region Attribute PROTocol_CAN_TRIGger_POSition_MIN
 		/// <summary>
-		/// PositionMin and PositionMax are written by separate calls. Setting a range therefore
-		/// takes two Core writes, and this class does not check that min is at most max.
+		/// PositionMin and PositionMax are written by separate calls. A minimum above the current
+		/// maximum raises the maximum to the same value, so the two may be set in either order.
 		/// </summary>
 		public int PositionMin
 		{
@@ -141,12 +143,20 @@
 			}
 			set
 			{
+				// Move the maximum first, so the range is not inverted between the two writes.
+				if (value > PositionMax)
+				{
+					Core.SetAttributeInt(this, 472, value); //PROTocol_CAN_TRIGger_POSition_MAX
+				}
 				Core.SetAttributeInt(this, 471, value); //PROTocol_CAN_TRIGger_POSition_MIN
 			}
 		}
 		#endregion
 
 		#region Attribute PROTocol_CAN_TRIGger_POSition_MAX
+		/// <summary>
+		/// A maximum below the current minimum lowers the minimum to the same value.
+		/// </summary>
 		public int PositionMax
 		{
 			get
@@ -155,6 +165,12 @@
 			}
 			set
 			{
+				// Move the minimum first, so the range is not inverted between the two writes.
+				// Both setters write the other bound through Core, as the properties would recurse.
+				if (value < PositionMin)
+				{
+					Core.SetAttributeInt(this, 471, value); //PROTocol_CAN_TRIGger_POSition_MIN
+				}
 				Core.SetAttributeInt(this, 472, value); //PROTocol_CAN_TRIGger_POSition_MAX
 			}
 		}
